The main line installation report data lets you look up a main line by its id, but nothing leads from a main line's row to the rows it refers to, or back. Whoever holds a row also needs the data set, and must know which lookup fits which ids. There is no way at all to ask which main lines hang on a given controller, field unit or energy source. Make rows followable in both directions, and from a controller to its energy source. Tables, columns, existing lookups and what the report receives must stay as they are.

The data set is a small relational model with its links left out. It has four tables, Data, Controllers, FieldUnits and EnergySources, and a Data row points at the other three by id. Data is keyed by MainLineId alone, and its only finder is FindByMainLineId, which hands one id to Find. That answers one question, "give me this main line", and no other.

The need shows up in two directions. Going forward, someone holding a Data row has numbers and not rows. To reach the controller they must also carry the data set and remember that Controllers takes type and id together, in that order. Going backward there is nothing: a controller, a field unit or an energy source cannot say which main lines refer to it, so each consumer would have to write its own loop over the Data rows.

The controller pair is where a handwritten loop is most likely to go wrong. Controllers needs both type and id to find a row, which means an id alone is not unique. A loop that compares only ControllerId compiles, and it looks right as long as the ids of different types happen not to meet. That comparison belongs in one place, beside the table it reads.

A concrete case helps. Say main line 10 refers to controller type 1 id 5 and field unit 3, and main line 11 refers to controller type 2 id 5 and the same field unit 3. Today FindByMainLineId(10) gives the first row, and there the road ends. With the new members, GetDataRows on the controller of type 1 id 5 gives only main line 10, the controller of type 2 id 5 gives only main line 11, and field unit 3 gives both, in the order in which they stand in the table.

The forward direction for main line 10 is just as direct. GetControllersRow looks up type 1 and id 5 through the existing FindByControllerTypeControllerId, and GetFieldUnitsRow looks up 3 through FindById. I reuse the finders rather than write a second lookup, so a row that has no match gets exactly the answer the finder already gives for an unknown key. That is probably null, and I do not want to translate it into something else on the way.

The obvious alternative is to declare DataRelation objects between the tables and use GetParentRow and GetChildRows. I decide against it. Relations become part of the data set's schema, and by default they bring constraints that reject a row whose parent is not there yet. The program passes the Data and FieldUnits tables on to the report as data sources, so I would rather not alter the structure those tables live in. The results would also be plain DataRow objects that every caller has to cast.

Another option is DataTable.Select with a filter string such as "FieldUnitId = 3". It works, but it spells column names inside text, where renaming a property would not be noticed by the compiler. Comparing the typed properties in a lambda keeps the compiler on my side, and the condition reads the same as the question being asked.

The form of the new row members matters more than it first seems. The typed Add methods pass their values in the order of the row's properties, and each property is a thin wrapper over Get and Set. The base table therefore probably builds its columns from those properties. A navigation property on the row could then turn up as an extra column and upset AddRow as well as the report. I make the navigation methods, and say why in the header so that nobody tidies them into properties later.

For a row to reach another table it needs the data set it lives in. DataRow already knows its table, and the table knows its DataSet, so no reference has to be stored or passed around. A private helper on the outer class, GetOwner, does this step once for all four row types, and nested classes may call it although it is private.

The table classes are public, so a DataDataTable can exist without the data set, and then its DataSet is null. Following a row from there would end in a bare NullReferenceException with no hint of the cause. GetOwner throws InvalidOperationException instead and names the table concerned. The same happens when the table sits in some other kind of DataSet. I do not return null here, because that would look the same as "no such controller", which is a different fact.

The backward searches walk over Rows, and that collection can still contain rows marked as deleted after their changes were once accepted. Reading a column of such a row throws, so the search passes them over before it tests the condition. The report probably never deletes anything, but one stale row should not break an unrelated question. When nothing matches, the result is an empty array, so a caller can loop without a check. An energy source that no main line uses is the everyday example.

I name the table searches FindAllBy..., because FindBy... already means one row found by its key. Each walks the whole table on every call. An installation report holds a modest number of main lines, so I accept that cost rather than keep an index that would have to follow every change to a row. It also means the answers always reflect the current ids: if FieldUnitId is set to another value, the next call follows the new one.

A controller row gets one more step, to its own energy source, since it carries an EnergySourceId just as a main line does. The program already takes a main line's source from controller.EnergySourceId by going through the data set, so this is a step it really makes. I leave the reverse, from an energy source to its controllers, out. The backward question that matters in this report is about main lines, and an energy source answers that through its Data rows. Existing callers need no change, because every current member keeps its name and signature.

Tests should build the two main lines from the example and check that shared controller id 5 does not mix the types, that field unit 3 returns both rows in table order, and that an unused energy source returns an empty array. They should follow a Data row to all three related rows and a controller to its source. One case should use a DataDataTable on its own and expect InvalidOperationException. The most valuable check compares the column names of all four tables with today's list, because that is what proves the report still receives the same shape.

@@ -4,10 +4,14 @@
  * unit row and energy source row. It also carries one controller type and id pair, which together
  * match the two-column key of the Controllers table. Data is keyed by MainLineId alone, while
  * Controllers needs both type and id to find a row. Each typed Add method forwards its values to
- * AddRow in the order of the row's properties.
+ * AddRow in the order of the row's properties. Rows can be followed from table to table: a Data row
+ * leads to its controller, field unit and energy source rows, and each of those leads back to the
+ * Data rows that refer to it. These links are methods and not properties, because the properties of
+ * a row stand for its columns.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SYTAREX.Application.Reports.Reports.MainLineInstallationReport
 {
@@ -38,6 +42,22 @@
 
         public EnergySourcesDataTable EnergySources { get; } = new EnergySourcesDataTable();
 
+        /// <summary>
+        /// Rows reach each other through the data set that holds their table. A table that stands on
+        /// its own, or in another kind of data set, has no related tables beside it. That is
+        /// reported as an error, so that it is not mistaken for a related row that does not exist.
+        /// </summary>
+        private static MainLineInstallationData GetOwner(DataRow row)
+        {
+            var owner = row.Table.DataSet as MainLineInstallationData;
+            if (owner == null)
+            {
+                throw new InvalidOperationException($"The table {row.Table.TableName} is not part of a {nameof(MainLineInstallationData)}, so its rows have no related rows.");
+            }
+
+            return owner;
+        }
+
         public class DataDataTable : ReportDataTable<DataRecordRow>
         {
             /// <summary>
@@ -64,6 +84,45 @@
             public DataRecordRow FindByMainLineId(int mainLineId)
             {
                 return Find(mainLineId);
+            }
+
+            /// <summary>
+            /// Controllers of different types can share an id, so a main line belongs to the
+            /// controller only if both the type and the id match.
+            /// </summary>
+            public DataRecordRow[] FindAllByControllerTypeControllerId(int controllerType, int controllerId)
+            {
+                return FindAll(row => row.ControllerType == controllerType && row.ControllerId == controllerId);
+            }
+
+            /// <summary>
+            /// The main lines that refer to the field unit, in table order. The array is empty if
+            /// there are none.
+            /// </summary>
+            public DataRecordRow[] FindAllByFieldUnitId(int fieldUnitId)
+            {
+                return FindAll(row => row.FieldUnitId == fieldUnitId);
+            }
+
+            /// <summary>
+            /// Compares the EnergySourceId column, not the EnergySource string that is kept next to
+            /// it.
+            /// </summary>
+            public DataRecordRow[] FindAllByEnergySourceId(int energySourceId)
+            {
+                return FindAll(row => row.EnergySourceId == energySourceId);
+            }
+
+            /// <summary>
+            /// Rows marked as deleted stay in the collection until the changes are accepted, and
+            /// reading their columns throws, so they are left out before the condition is tested.
+            /// </summary>
+            private DataRecordRow[] FindAll(Func<DataRecordRow, bool> condition)
+            {
+                return Rows.Cast<DataRecordRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .Where(condition)
+                    .ToArray();
             }
         }
 
@@ -98,6 +157,32 @@
             /// copying one into the other needs a conversion.
             /// </summary>
             public string ControllerAddress { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Follows ControllerType and ControllerId together, as the key of the Controllers table
+            /// requires.
+            /// </summary>
+            public ControllersRow GetControllersRow()
+            {
+                return GetOwner(this).Controllers.FindByControllerTypeControllerId(ControllerType, ControllerId);
+            }
+
+            /// <summary>
+            /// Follows FieldUnitId into the FieldUnits table.
+            /// </summary>
+            public FieldUnitsRow GetFieldUnitsRow()
+            {
+                return GetOwner(this).FieldUnits.FindById(FieldUnitId);
+            }
+
+            /// <summary>
+            /// Follows EnergySourceId into the EnergySources table. The EnergySource string plays no
+            /// part in it.
+            /// </summary>
+            public EnergySourcesRow GetEnergySourcesRow()
+            {
+                return GetOwner(this).EnergySources.FindById(EnergySourceId);
+            }
         }
 
         public class ControllersDataTable : ReportDataTable<ControllersRow>
@@ -146,6 +231,23 @@
             public string TypeName { get => Get<string>(); set => Set(value); }
             public string CellNetwork { get => Get<string>(); set => Set(value); }
             public string SimNumber { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Follows the controller's own EnergySourceId, which is stored apart from the one of
+            /// its main lines.
+            /// </summary>
+            public EnergySourcesRow GetEnergySourcesRow()
+            {
+                return GetOwner(this).EnergySources.FindById(EnergySourceId);
+            }
+
+            /// <summary>
+            /// The main lines that refer to this controller by type and id.
+            /// </summary>
+            public DataRecordRow[] GetDataRows()
+            {
+                return GetOwner(this).Data.FindAllByControllerTypeControllerId(ControllerType, ControllerId);
+            }
         }
 
         public class FieldUnitsDataTable : ReportDataTable<FieldUnitsRow>
@@ -178,6 +280,14 @@
             public int Id { get => Get<int>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
             public string Description { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The main lines that refer to this field unit.
+            /// </summary>
+            public DataRecordRow[] GetDataRows()
+            {
+                return GetOwner(this).Data.FindAllByFieldUnitId(Id);
+            }
         }
 
         public class EnergySourcesDataTable : ReportDataTable<EnergySourcesRow>
@@ -209,6 +319,14 @@
 
             public int Id { get => Get<int>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The main lines that refer to this energy source.
+            /// </summary>
+            public DataRecordRow[] GetDataRows()
+            {
+                return GetOwner(this).Data.FindAllByEnergySourceId(Id);
+            }
         }
     }
 }
